Several path helpers give wrong answers depending on how a folder happens to be written. IsInsideDirectory returns false when the parent or the child folder itself is passed with a trailing separator and the other side lacks it. GetRelativePath and GetRelativePath2 return a path one level too high when the base folder ends in a forward slash. IsWellFormedPath returns a chopped fragment for many relative paths that climb out of the current directory. The same folder should give the same answer however it ends, and a climbing path should normalize to a usable relative path.

The common thread here is that a folder path has more than one valid spelling, and each of these helpers assumes one of them. "C:\w" and "C:\w\" name the same folder, and on Windows so does "C:/w/". The present lines either compare these spellings as plain text, recognise only one kind of separator, or count characters without looking at them. None of that throws, so a caller simply receives a plausible but wrong result.

In IsInsideDirectory the test is a case-insensitive string.Compare of child.FullName and parent.FullName. DirectoryInfo.FullName keeps a trailing separator if the input had one, while a folder obtained through the Parent property comes without it. With a parent of "C:\w\" and a child of "C:\w\sub", the names tested on the way up are "C:\w\sub", "C:\w" and "C:\", and none equals "C:\w\". The answer is false, though the child plainly lies inside. With the parent written as "C:\w" the same question gives true.

Both relative path methods build the base folder URI by adding Path.DirectorySeparatorChar unless the last character already is that one. A folder ending in a forward slash therefore receives a second separator. For relativeTo "C:/w/" the string becomes "C:/w/\", and the Uri class keeps the repeated slash as an extra, empty segment. MakeRelativeUri for "C:\w\a.xml" then has to step out of that segment, and the result after the slash conversion is "..\a.xml". Resolved against the folder, that points at "C:\a.xml". Once either separator counts as an ending, the base stays "C:/w/" and the result is "a.xml".

The branch in IsWellFormedPath is the least obvious of the three. It asks only whether the current directory is shorter than the normalized path, and then drops that many characters plus a separator. That is right when the path lies under the current directory, but length says nothing about that. With a current directory of "C:\w" and an input of "..\notes", the full path is "C:\notes", which is eight characters against four. Dropping five leaves "tes", a name that nobody typed and that refers to nothing.

The code already has a proper answer for that case. The following else branch calls PathRelativePathTo, which produces leading ".." parts. It is reached today only when the full path is no longer than the current directory, so whether a climbing path comes back correctly depends on the length of the target name. I want the prefix to be dropped only when it is really there, and every other path to fall through to that branch. For the example above, the result then becomes "..\notes".

I considered sending every relative path through PathRelativePathTo and dropping the shortcut altogether. That call writes a path under the base folder with a leading ".\", so an input of "a" would come back as ".\a" instead of "a". Callers probably show or store the normalized text, so I do not want to alter results that are right today. Keeping the shortcut and guarding it with a genuine prefix test is the narrower step.

For the folder spelling itself I prefer adding a missing separator over trimming an existing one. Trimming needs a special case for a drive root, because "C:\" without its separator is "C:", which means the current directory on that drive. Adding has no such trap: a root already ends in a separator and passes through unchanged. It also suits all the places involved, since the URI base needs the ending anyway and a prefix test is only meaningful with it.

That ending matters for the prefix test. If the current directory is "C:\w" and the input is "..\work", the full path "C:\work" does begin with the text "C:\w", yet it is a sibling. Testing against "C:\w\" rejects it, and the call that follows gives "..\work" where the present code gives "rk". The comparison ignores case and is ordinal, because file names on this platform do not differ by case and a culture should have no say in whether a prefix matches character for character.

I keep the length condition beside the new test instead of replacing it. When the current directory is a root such as "C:\" and the input is ".", the full path equals the current directory. Today that goes to the else branch, and a prefix test on its own would match and yield an empty string. With both conditions the outcome is as before. For a path below the current directory the number of characters dropped also stays the same: five for "C:\w" and three for "C:\", so "a" still comes back as "a" in either case.

In IsInsideDirectory I leave the case-insensitive string.Compare with its present culture behaviour and only bring both names to the same ending first. A folder compared with itself still counts as inside, and now does so when only one of the two is written with a separator. Paths that hold no trailing separator get exactly the comparison they get today. The existence check just above the comparison is untouched, so a missing folder still gives false.

The helper that adds the separator reads the last character, so it must never receive an empty string. DirectoryInfo.FullName and the current directory are never empty, and the relative path methods already index the last character of relativeTo at this very point, so they take on no new requirement. All the new helpers can stay private. The description of the normalized parameter should also say what a caller receives for a path outside the current directory, since that result is what changes.

Tests should pin IsInsideDirectory with the separator on neither, either and both arguments, and with a drive root as parent. For both relative path methods, the bases "C:\w", "C:\w\" and "C:/w/" should agree on "a.xml". For IsWellFormedPath, from a known current directory, "a" should stay "a", while "..\notes" and a sibling sharing the directory's first letters should come back with their ".." intact. A short climbing name belongs there too, as that case already takes the else branch and must keep its result.

@@ -88,7 +88,9 @@
                         return false;
                     }
 
-                    if( string.Compare( child.FullName, parent.FullName, true ) == 0 )
+                    // FullName keeps a trailing separator given by the caller, while the folders
+                    // reached through Parent have none, so the ending must not count.
+                    if( IsSameFolder( child.FullName, parent.FullName ) )
                     {
                         return true;
                     }
@@ -140,10 +142,10 @@
                     return string.Empty;
                 }
 
-                // A trailing separator is added so the Uri treats relativeTo as a folder; without
-                // it MakeRelativeUri resolves against its parent.
-                string folderString = relativeTo[ relativeTo.Length - 1 ] == Path.DirectorySeparatorChar ? relativeTo : relativeTo + Path.DirectorySeparatorChar;
-                Uri folderUri = new Uri( folderString );
+                // A missing trailing separator is added so the Uri treats relativeTo as a folder;
+                // without it MakeRelativeUri resolves against its parent. A second one would count
+                // as one more folder level and give a needless "..".
+                Uri folderUri = new Uri( AppendSeparator( relativeTo ) );
 
                 // The URI escapes (such as %20) are undone before the separators are converted.
                 string retVal = System.Uri.UnescapeDataString( folderUri.MakeRelativeUri( relToUri ).ToString() );
@@ -178,8 +180,7 @@
                     return string.Empty;
                 }
 
-                string folderString = relativeTo[ relativeTo.Length - 1 ] == Path.DirectorySeparatorChar ? relativeTo : relativeTo + Path.DirectorySeparatorChar;
-                Uri folderUri = new Uri( folderString );
+                Uri folderUri = new Uri( AppendSeparator( relativeTo ) );
 
                 // Unlike GetRelativePath, the result is left escaped, so spaces stay as %20.
                 Uri relative = folderUri.MakeRelativeUri( relToUri );
@@ -306,7 +307,9 @@
         /// respectuevly) are allowed.</param>
         /// <param name="normalized">If <paramref name="path"/> is well-formed,
         /// the normalized path string is stored here ([absoluteOnly] determines where
-        /// from the path will be anticipated); otherwise [String.Empty].</param>
+        /// from the path will be anticipated); otherwise [String.Empty].
+        /// A relative path stays relative to the current directory, and starts with ".."
+        /// if it leads out of that directory.</param>
         /// <param name="e">If <paramref name="path"/> is rejected, an exception
         /// providing detales on the unwell-formed path is stored here; otherwise [null].</param>
         /// <returns>[true] if <paramref name="path"/> is well-formed, otherwise [false].</returns>
@@ -344,15 +347,18 @@
                         // from the current drive.
                         normalized = normalized.Substring( 2 );
                     }
-                    else if( System.Environment.CurrentDirectory.Length < normalized.Length )
+                    else if( System.Environment.CurrentDirectory.Length < normalized.Length
+                        && StartsWithFolder( normalized, System.Environment.CurrentDirectory ) )
                     {
                         // Strips the current directory prefix and its separator, for example
                         // "C:\\w" and "C:\\w\\a" give "a".
-                        normalized = normalized.Substring( ( System.Environment.CurrentDirectory.EndsWith( "\\" ) ? 0 : 1 )
-                            + System.Environment.CurrentDirectory.Length );
+                        normalized = normalized.Substring(
+                            AppendSeparator( System.Environment.CurrentDirectory ).Length );
                     }
                     else
                     {
+                        // The current directory itself or a path outside of it, for example
+                        // "C:\\w" and "C:\\notes" give "..\\notes".
                         StringBuilder builder = new StringBuilder( MAX_PATH );
                         IO.PathRelativePathTo( builder, System.Environment.CurrentDirectory,
                             IO.FILE_ATTRIBUTE_DIRECTORY, normalized, IO.FILE_ATTRIBUTE_DIRECTORY );
@@ -456,6 +462,40 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Gets the folder path ending with a separator.
+        /// </summary>
+        /// <param name="folder">Folder path, not empty.</param>
+        /// <returns><paramref name="folder"/> with a separator added if it had none.</returns>
+        private static string AppendSeparator( string folder )
+        {
+            // "C:\\w" gives "C:\\w\\"; "C:\\w\\", "C:/w/" and the root "C:\\" come back as they are.
+            char last = folder[ folder.Length - 1 ];
+            if( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+            {
+                return folder;
+            }
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true if two full folder paths are equal, ignoring case and
+        /// a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder( string folder1, string folder2 )
+        {
+            return string.Compare( AppendSeparator( folder1 ), AppendSeparator( folder2 ), true ) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if a full path begins with the given folder and a separator.
+        /// </summary>
+        private static bool StartsWithFolder( string path, string folder )
+        {
+            // The separator is part of the prefix, so "C:\\work" does not start with "C:\\w".
+            return path.StartsWith( AppendSeparator( folder ), StringComparison.OrdinalIgnoreCase );
+        }
+
         private static void TakeTempWorkDirectory( out string prevDir )
         {
             prevDir = null;
